A motion configuration exposes the masks already configured and the maximum number allowed, but gives no direct answer to how many more masks still fit. Every caller has to work that out, including what to do with a missing mask list or one already over the limit. Callers should be able to ask any motion configuration for its remaining mask capacity, never negative, without existing implementations having to change.

MaxMotionMasks is a plain integer with a getter and a setter, and its comment says only that it is the maximum number of mask configurations allowed. The configured masks come separately as an IMotionMask array. Nothing ties the two together, so code that wants to offer another mask has to fetch both, subtract, and choose its own answer for the awkward cases. The need comes from the contract itself: it states a limit but not how much of that limit is left.

The obvious move is another property on the interface, but MotionConfiguration implements IMotionConfiguration, and a new abstract member would break it and any other implementer until each one supplied the same arithmetic. A default interface member would avoid that only on a recent language version and runtime, which I should not assume here. An extension method declared beside the interface needs nothing beyond the two values every implementation already provides, and it works on whatever IMotionConfigurationService.Read returns. The interface keeps exactly the members it has, so Save on RViewMotionConfigurationService still accepts the same objects.

Take a configuration with a maximum of 4 and three masks. Today a caller computes 4 minus 3 by hand; the new method returns 1. With a maximum of 4 and five masks, the plain subtraction gives -1, which reads badly in a user interface and is wrong as a loop bound, while the method returns 0. Such a state is possible because the maximum is settable and the interface has nothing that relates it to the array length. If the array is null, a direct read of Length throws, whereas the method treats it as no masks configured and returns the full maximum of 4.

A maximum of 0 yields 0 whatever the array holds, and so does a negative one, because the configured count is never below zero and the comparison then fails. I count array slots rather than non-null entries: a null element would be odd, but guessing that its slot is free could promise room the device does not have. Reading each property once into a local keeps the comparison and the subtraction on the same numbers, even if an implementation computes them on demand. A null configuration still fails with a NullReferenceException, just as reading a property on it would, so I leave that alone.

The comment on MaxMotionMasks should point to the new method, since someone looking at the limit is the person most likely to want the remainder and an extension class is easy to miss. Tests should pin the result below the limit, exactly at it, and above it, plus the null array and a zero maximum. The case at the limit matters most, because 4 of 4 must give 0. A simple stub implementing the interface is enough for all of them.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Maximum number of motion mask configurations allowed
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MotionMaskCapacityExtensions.GetRemainingMotionMasks"/> to find how many more masks can still be configured.
+        /// </remarks>
         int MaxMotionMasks
         {
             get;
@@ -105,4 +108,28 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Provides motion mask capacity information for any <see cref="IMotionConfiguration"/>.
+    /// </summary>
+    public static class MotionMaskCapacityExtensions
+    {
+        /// <summary>
+        /// Gets the number of motion masks that can still be configured before the maximum is reached.
+        /// </summary>
+        /// <param name="configuration">The motion configuration to examine.</param>
+        /// <returns>The number of masks that still fit, or zero if the maximum is already reached or exceeded.</returns>
+        /// <remarks>
+        /// A configuration whose <see cref="IMotionConfiguration.MotionMasks"/> is null is treated as having no masks configured.
+        /// </remarks>
+        public static int GetRemainingMotionMasks(this IMotionConfiguration configuration)
+        {
+            IMotionMask[] masks = configuration.MotionMasks;
+            int configured = masks == null ? 0 : masks.Length;
+            int maximum = configuration.MaxMotionMasks;
+
+            // The maximum can be set independently of the masks, so never answer below zero.
+            return configured < maximum ? maximum - configured : 0;
+        }
+    }
 }
